Five static methods in `Outfit` each repeat the same steps to reach the list of outfit definitions, one of them under different local names, so any change to how that list is found has to be made five times. `GetCurrentBeatnikFullOutfit` also buries the question "is this outfit fully worn?" in a nested loop steered by a mismatch flag, which is hard to follow. Finding the list should be written once, and the worn check should read as a plain yes-or-no question. Results, match order and public signatures must stay exactly as they are.

Five methods here need the list of outfit entries: `Initialize`, `GetOutfit`, `GetRandomOutfit`, `GetCurrentBeatnikFullOutfit` and `SayOutfitLineIfNew`. Each asks `DataMgr.Instance.GetFileArray` for "outfits" and then takes the array tagged "outfits" inside it. Four do so through a local called `outfit_list`; `SayOutfitLineIfNew` calls the same thing `outfitNameArr`, which suggests it holds names when it holds the whole file. The string "outfits" therefore appears ten times for one idea, as both a file name and a tag, and a reader has to check each copy to be sure they agree.

The second awkward spot is `GetCurrentBeatnikFullOutfit`. Its outer loop walks the outfits, its inner loop walks the pieces, and a `mismatch` boolean carries the answer from one to the other. The inner loop sets the flag and breaks, and the outer loop then tests its negation. The real question is whether the current beatnik wears every piece of this one outfit, and that deserves a method that can simply return as soon as it knows.

So I add two private static helpers. `GetOutfitsArray` does the two-step lookup, and all five methods go through it. `IsCurrentBeatnikWearing` takes one outfit entry and returns false at the first piece that differs, or true when the loop runs out. The outer loop is left with fetching an entry, asking the question and returning the name.

The tempting shortcut is to wrap each entry in an `Outfit` and compare against `GetPieces`, since that would remove the piece reading as well. I decide against it. `GetPieces` hands back a dictionary keyed by accessory, so every piece would be read before the first comparison, and an entry with two pieces for one accessory would probably throw while the dictionary is filled. Today the check stops at the first difference and never looks up the later tags. Keeping the direct loop over the "pieces" nodes preserves that. I also do not hold on to the list between calls: each method asks `DataMgr` afresh now, and the helper does the same, so if the data is ever reloaded nothing here goes stale.

Take an outfit with a hat piece "tophat" and a shirt piece "tuxedo", and a beatnik wearing "tophat" and "tee". Under the present lines j = 1 matches, j = 2 differs, `mismatch` becomes true, the inner loop breaks and the outer loop moves to the next entry. Under the new lines i = 1 matches, i = 2 differs, the helper returns false and the outer loop moves on just the same. If the beatnik wears "tophat" and "tuxedo", the flag stays false today and the outfit's string 0 comes back; the helper returns true and the same string comes back.

The edge cases carry over. An outfit whose "pieces" list has only node 0 never enters the inner loop, so it matches at once today and the helper returns true for it as well; I keep that remark on the helper, because that is where it now applies. File order still decides when several outfits match. The null check on `currentBeatnik` still comes first in `GetCurrentBeatnikFullOutfit`, and the helper relies on it, so I say so in its comment and keep the helper private.

For callers nothing moves. `Accessory` passes the result of `GetCurrentBeatnikFullOutfit` straight to `SayOutfitLineIfNew`, which still rejects a null or empty name before it touches the data. `GetOutfit` still wraps whatever the tag lookup gives, including nothing, and `GetRandomOutfit` keeps its own counting and its offset past node 0. Both new methods are private, so nobody outside has a new name to learn.

A test should pin the worn check rather than the lookup: a fully worn outfit returns its name, one differing piece in the last position yields no match for that outfit, and two matching outfits give the earlier one. An entry without pieces placed ahead of a worn outfit should win too, since that is how it behaves today and a rewritten loop could easily lose it.

@@ -20,8 +20,7 @@
     static public void Initialize ()
     {
         clothingInOutfits = new Dictionary<string, string> ();
-        DataArray outfit_list = DataMgr.Instance.GetFileArray ("outfits");
-        DataArray outfits = outfit_list.GetArrayWithTag ("outfits");
+        DataArray outfits = GetOutfitsArray ();
         // Every loop over these lists starts at node 1, skipping node 0.
         for (int i = 1; i < outfits.GetNumNodes (); i++) {
             DataArray this_outfit = outfits.GetArray (i);
@@ -48,17 +47,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The list of outfit entries in the "outfits" data file. Entries start at node 1.
+    /// </summary>
+    static private DataArray GetOutfitsArray ()
+    {
+        return DataMgr.Instance.GetFileArray ("outfits").GetArrayWithTag ("outfits");
+    }
+
     static public Outfit GetOutfit ( string name )
     {
-        DataArray outfit_list = DataMgr.Instance.GetFileArray ("outfits");
-        DataArray outfits = outfit_list.GetArrayWithTag ("outfits");
-        DataArray outfit = outfits.GetArrayWithTag (name);
+        DataArray outfit = GetOutfitsArray ().GetArrayWithTag (name);
         return new Outfit (outfit);
     }
 
     static public Outfit GetRandomOutfit () {
-        DataArray outfit_list = DataMgr.Instance.GetFileArray ("outfits");
-        DataArray outfits = outfit_list.GetArrayWithTag ("outfits");
+        DataArray outfits = GetOutfitsArray ();
         // Integer Range excludes its upper bound, and the +1 skips node 0: with 4 nodes,
         // numOutfits is 3, Range gives 0 to 2, and nodes 1 to 3 can be chosen.
         int numOutfits = outfits.GetNumNodes () - 1;
@@ -185,29 +189,32 @@
         return true;
     }
 
+    // True when every piece of the outfit entry matches what the current beatnik wears in that
+    // accessory slot; an outfit with no pieces matches at once. Needs a current beatnik.
+    static private bool IsCurrentBeatnikWearing ( DataArray outfit )
+    {
+        DataArray pieces = outfit.GetArrayWithTag ("pieces");
+        for (int i = 1; i < pieces.GetNumNodes (); i++) {
+            DataArray piece = pieces.GetArray (i);
+            string tag = piece.GetString (0);
+            string assetname = piece.GetString (1);
+            if (BeatnikMgr.Instance.currentBeatnik.GetBuilder ().GetAccessory (BeatnikDataMgr.Instance.tagToAccessory [tag]) != assetname) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static public string GetCurrentBeatnikFullOutfit ()
     {
         if (BeatnikMgr.Instance.currentBeatnik == null) {
             return null;
         }
-        DataArray outfit_list = DataMgr.Instance.GetFileArray ("outfits");
-        DataArray outfits = outfit_list.GetArrayWithTag ("outfits");
-        // Returns the first outfit in file order whose every piece matches what the current
-        // beatnik wears in that accessory slot; an outfit with no pieces matches at once.
+        DataArray outfits = GetOutfitsArray ();
+        // Returns the first fully worn outfit in file order.
         for (int i = 1; i < outfits.GetNumNodes (); i++) {
             DataArray this_outfit = outfits.GetArray (i);
-            DataArray pieces = this_outfit.GetArrayWithTag ("pieces");
-            bool mismatch = false;
-            for (int j = 1; j < pieces.GetNumNodes (); j++) {
-                DataArray piece = pieces.GetArray (j);
-                string tag = piece.GetString (0);
-                string assetname = piece.GetString (1);
-                if (BeatnikMgr.Instance.currentBeatnik.GetBuilder ().GetAccessory (BeatnikDataMgr.Instance.tagToAccessory [tag]) != assetname) {
-                    mismatch = true;
-                    break;
-                }
-            }
-            if (!mismatch) {
+            if (IsCurrentBeatnikWearing (this_outfit)) {
                 return this_outfit.GetString (0);
             }
         }
@@ -218,8 +225,7 @@
         if (name == string.Empty || name == null) {
             return false;
         }
-        DataArray outfitNameArr = DataMgr.Instance.GetFileArray ("outfits");
-        DataArray outfitArr = outfitNameArr.GetArrayWithTag ("outfits").GetArrayWithTag(name);
+        DataArray outfitArr = GetOutfitsArray ().GetArrayWithTag (name);
         if (outfitArr == null) {
             return false;
         }
